When several processes in one app count cases on the same case id, the replacement of a distinct count by a sum checks the request's filters against whichever of those processes is listed first. If the optimization was set up for another one, that process's own activity, variation and null-edge filters are treated as foreign and the slow count stays, while the same kinds of filter from the unrelated process are let through. Filters should be judged against the process that the optimization's own tables belong to, whatever the listing order. Apps where only one process matches must behave as they do now.

The rewrite from CountDistinct to Sum needs a process for one purpose beyond confirming that the argument is a case id: the filter check passes that process to FilterSpec.IsPmtActivityNodesFilter, FilterSpec.IsVariationSliderFilter and FilterSpec.IsNullEdgeOrNodeFilter. Those three are the only exceptions to the rule that a filter must sit on the original argument's table. So the choice of process decides directly which filters block the rewrite and which do not.

Today that choice is a FirstOrDefault over app.Processes, with a predicate that compares the argument's id with the case id of the cases, the transitions and the event log. This is fine while a case id belongs to one process. Nothing in the lookup ensures that, though. Two processes built on one cases table both satisfy the predicate through p.Cases.CaseId, and then the listing order settles the matter.

Take an app with processes P1 and P2, in that order, sharing Cases.Id but with event logs E1 and E2. The optimization counts Cases.Id, its replacement column lives in E2, and it groups by a column in E2. A request comes in with an activity nodes filter that belongs to P2. The present lookup returns P1, so IsPmtActivityNodesFilter is asked about P1 and presumably answers false. The filter is not on Cases either, so the aggregate goes back unchanged and the distinct count runs, although this is the very case the optimization is configured for.

The reverse is worse. With the same setup and an activity nodes filter that belongs to P1, the present check accepts it, because P1 is the process it holds. The reason for tolerating such a filter is probably that it drops whole groups of the process being displayed. That argument does not carry over to groups that come from E2, so a sum could be produced where its equality with the distinct count is not established. If P2 were listed first, both outcomes would flip, which shows that the order is doing work it should not do.

The optimization already carries the information that settles this. Its original argument, replacement argument and group-by fields each have a table, and GetAllTables returns the set of them. A process has tables too, reachable through the same three case id fields that the lookup already reads. The process that shares the most tables with the optimization is the one it was made for. In the example P1 contributes Cases and scores 1, while P2 contributes Cases and E2 and scores 2, so P2 is chosen in either order.

With the new lookup, the P2 filter from the first request is judged against P2 and recognised, so it no longer blocks the rewrite. The P1 filter from the second request is judged against P2, should not be recognised, and the distinct count is kept. The first is a gain in speed and the second a gain in safety, and both follow from the same choice.

I consider a simpler alternative: accept the request if any matching process recognises all of its filters. It would fix the first request, but it would also make the second one pass in every listing order instead of only in one. That widens the doubtful case, so I prefer to settle on one process and judge every filter against it.

Another option is to demand that the process owns the replacement argument's table and refuse the rewrite otherwise. That is too strict. A replacement column might live in a table that holds none of the three case ids, and such a setup is rewritten today. A ranking instead of a requirement keeps it working: when no candidate stands out, one is still picked.

Ties matter for the same reason. OrderByDescending is a stable sort, so candidates with equal scores keep the order of app.Processes and FirstOrDefault takes the first, exactly as the present lookup does. With a single candidate the score has no influence at all, and with none the result is null and the existing check returns the aggregate unchanged. A true tie still depends on order, but the tables then offer nothing to tell the processes apart, and guessing further would be arbitrary.

The predicate itself must not change meaning. It compares ids, and the transitions and the event log's case id may be absent, which is why the present lines use the null-conditional operator. The helper that takes over the comparison skips nulls and compares ids in the same way, so the set of candidates is the same as before. Counting distinct tables avoids scoring a process twice when two of its case ids sit in one table.

I keep the lookup as an inline query and hand only the case id fields to small private helpers. The helpers then deal in IField and Table, which the class already works with, and the rule stays readable at the point where the process is chosen. GetAllTables keeps its signature and result, which matters because the conversion from the stored hint also passes its result on. It does gain a second role, so its documentation should say that the set also steers the choice of process.

The comments around the filter check need attention as well. The long one wonders aloud whether certain filters can occur, and the one inside the block speaks of the listed process filters without saying whose. Both should state the rule: a filter on the original table is harmless, the three process filters are harmless only for the chosen process, and anything else refuses the rewrite. The useful point in the old text, that a condition on t.name cannot be shown to keep every row because its values are unknown, is worth keeping. The class documentation should mention the shared case id too.

A test should build two processes on one cases table with separate event logs, and an optimization whose replacement column is in the second log. A nodes filter of the second process should give a SumAggregate with the aggregate's id, and one of the first process should return the aggregate untouched. Both should hold with the processes listed in either order. A further case with a replacement table that neither process holds should pin down that the first listed process is still used. I still have to check that the process filters do not themselves alter the tables compared earlier in the method, since that would stop the positive case before the filters are reached.

@@ -14,6 +14,12 @@
 /// Then CountDistinct(a) per c can equivalently be replaced by Sum(b) per c, because
 /// the pair (a, b) uniquely identifies c.<br />
 /// </summary>
+/// <remarks>
+/// Several processes in an app may share the case id that is counted. Request filters that are specific to a
+/// process (activity nodes, variation slider, null edges or nodes) are only accepted for the process that this
+/// optimization belongs to: the one that has the most tables in common with the optimization. The order in which
+/// the app lists its processes only decides when the tables cannot tell them apart.
+/// </remarks>
 /// <param name="OriginalArgument">The original argument in the `CountDistinct`.</param>
 /// <param name="ReplacementArgument">The replacement argument in the `Sum`.</param>
 /// <param name="GroupBy">The GroupBy fields in the metric. Must uniquely identify the pair (OriginalArgument, ReplacementArgument).</param>
@@ -46,6 +52,18 @@
         return OriginalArgument.Equals(field) || IsReferenceFieldFor(field, OriginalArgument);
     }
 
+    /// <summary>
+    /// True when `field` is one of the case id fields of a process.
+    /// </summary>
+    /// <param name="field">The field to look for.</param>
+    /// <param name="caseIds">The case id fields of the process; null for each one the process does not have.</param>
+    private static bool IsOneOfCaseIds(IField field, params IField?[] caseIds)
+    {
+        // Compared by id only, so a case id column and a reference field to it remain different
+        // fields here.
+        return caseIds.Any(caseId => caseId is not null && caseId.Id == field.Id);
+    }
+
     /// <inheritdoc />
     public override Aggregate OptimizeAggregate(AppModel app, Aggregate aggregate, MetricDataRequest request)
     {
@@ -67,12 +85,17 @@
         if (!MatchesOriginalArgument(argument))
             return aggregate;
 
-        var argumentId = argument.Id;
         // The argument must be a case id of some process, from cases, transitions or the event
         // log; otherwise no rewrite happens.
-        var process = app.Processes.FirstOrDefault(p =>
-            argumentId == p.Cases.CaseId.Id || argumentId == p.Transitions?.CaseId.Id ||
-            argumentId == p.EventLog.CaseId?.Id);
+        // Processes can share a case id, for example when they are built on the same cases table.
+        // The one that has the most tables in common with this optimization is the one it was set
+        // up for. The sort is stable, so on a tie the first listed process is used.
+        var process = app.Processes
+            .Where(p => IsOneOfCaseIds(
+                argument, p.Cases.CaseId, p.Transitions?.CaseId, p.EventLog.CaseId))
+            .OrderByDescending(p => CountOptimizationTables(
+                p.Cases.CaseId, p.Transitions?.CaseId, p.EventLog.CaseId))
+            .FirstOrDefault();
         if (process is null)
             return aggregate;
 
@@ -93,19 +116,20 @@
         if (!tablesInPath.SetEquals(requestOutputTables))
             return aggregate;
 
-        // I don't think we can have something like:
-        // filters: t.name === 'foo' || t.name === 'bar' ... and we don't know what are the all values of t.name
-        // same applies for nonexistent number like {name: "test", values:[]} for t.name
-        // I think so far in the places where optimization of countdistinct -> sum is applicable the filters cannot be present
-        // But maybe in future this can change
+        // Filters on the original table are harmless. The activity nodes, variation slider and null
+        // edge or node filters are harmless too, but only those of the process chosen above: the
+        // same kind of filter on another process says nothing about the groups in this request.
+        // Everything else is refused, even a condition that seems to keep every row, such as
+        // t.name === 'foo' || t.name === 'bar', because the possible values of t.name are not
+        // known here. The same goes for a filter without values, like {name: "test", values:[]}.
         if (request.Filters.Filters.Any(list => list.Any(f =>
                 f.Table != OriginalArgument.Table &&
                 !FilterSpec.IsPmtActivityNodesFilter(f, process) &&
                 !FilterSpec.IsVariationSliderFilter(f, process) &&
                 !FilterSpec.IsNullEdgeOrNodeFilter(f, process))))
         {
-            // Any filter outside the original table, except the listed process filters, could drop
-            // rows unevenly and break the equivalence.
+            // Any filter outside the original table, except the listed filters of the chosen
+            // process, could drop rows unevenly and break the equivalence.
             return aggregate;
         }
 
@@ -119,6 +143,25 @@
             []);
     }
 
+    /// <summary>
+    /// Counts how many distinct tables of a process, given by its case id fields, are used by this optimization.
+    /// </summary>
+    /// <param name="caseIds">The case id fields of the process; null for each one the process does not have.</param>
+    private int CountOptimizationTables(params IField?[] caseIds)
+    {
+        var optimizationTables = GetAllTables();
+        // OfType skips the nulls. Distinct keeps a table that holds two of the case ids from
+        // counting twice.
+        return caseIds.OfType<IField>()
+            .Select(caseId => caseId.Table)
+            .Distinct()
+            .Count(table => optimizationTables.Contains(table));
+    }
+
+    /// <summary>
+    /// The tables of the original argument, the replacement argument and the GroupBy fields. Also used to find the
+    /// process that this optimization belongs to.
+    /// </summary>
     public HashSet<Table> GetAllTables()
     {
         // Duplicates collapse in the set, so a table shared by several fields appears once.
